Sending an in-game invite gives no feedback. The caller never learns whether the player actually sent the request or closed the dialog, so the UI cannot thank them or react. Invites should report whether they went through, and other parts of the game should be able to hear about sent invites.

Right now `ShareThroughNotification` calls `FB.AppRequest` and passes `null` as the last argument, which is the result callback. Whatever happens in the dialog is thrown away. Login is different: `LoginFacebook` reports through an `Action<bool>` and then raises `OnFacebookLoggedIn`, and logout raises `OnFacebookLoggedOut`. Invites are the only user action with no outcome signal at all.

I want to follow the login pattern and offer both a per-call callback and a class event, `OnFacebookInviteSent`. The event fires only for a real send. A button handler can use the callback, and something like a reward or analytics listener can subscribe once to the event. One caller passes `fb.ShareThroughNotification` as a method group to a button that takes a parameterless action. Giving the existing method an optional parameter would break that conversion, because optional parameters do not make a method fit a parameterless delegate. So I keep the parameterless method and have it forward `null` to a new overload that takes `Action<bool>`. The method group still binds to the parameterless version. `ShareThroughTimeline` uses an optional parameter, but its only caller goes through a lambda, so that situation is different.

I count an invite as sent when the result is non-null, not `Cancelled`, and has an empty `Error`. This mirrors the fact that `IAppRequestResult` carries those standard result fields. Here are two cases. Today, a player who closes the dialog and a player who sends to three friends look the same: nothing happens in either case. With the change, the closed dialog gives `Cancelled` true, so the callback receives false and no event fires. The successful send gives true and raises `OnFacebookInviteSent`. The callback is optional and guarded with `?.Invoke`, like the timeline share, so the existing parameterless call behaves exactly as before apart from the event.

The header comment lists the events the class raises, so it needs to mention invites too. A test should check three things: a cancelled result gives false and no event, an error string gives false, and a clean result gives true and fires the event once.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Facebook SDK for login, logout and sharing, and raises events when it initialises,
- * logs in or logs out. The first instance persists across scene loads and any other copy destroys
+ * logs in, logs out or sends an invite. The first instance persists across scene loads and any other copy destroys
  * its GameObject; each Awake then initialises the SDK if needed, or else logs an app activation.
  * Login reports success through its callback before raising OnFacebookLoggedIn.
  */
@@ -19,6 +19,9 @@
     
     public delegate void FacebookLoggedOut();
     public event FacebookLoggedOut OnFacebookLoggedOut;
+    
+    public delegate void FacebookInviteSent();
+    public event FacebookInviteSent OnFacebookInviteSent;
 
     public static S_Facebook Instance { get; private set; }
     private void Awake() {
@@ -125,6 +128,11 @@
     
     public void ShareThroughNotification()
     {
+        ShareThroughNotification(null);
+    }
+    
+    public void ShareThroughNotification(Action<bool> inviteResult)
+    {
         FB.AppRequest(
             "Hey! Come and join me in Cat Rescue: Match Story!",
             null,
@@ -133,6 +141,14 @@
             null,
             string.Empty,
             "Cat Rescue: Match Story",
-            null);
+            result =>
+            {
+                // An invite counts as sent only when the dialog was neither cancelled nor failed.
+                bool sent = result != null && !result.Cancelled && string.IsNullOrEmpty(result.Error);
+                inviteResult?.Invoke(sent);
+                
+                if(sent && OnFacebookInviteSent != null)
+                    OnFacebookInviteSent();
+            });
     }
 }
